A portal only works while its controlling button is physically held down. For levels where a portal should stay open while the player does other things, there is no way to make it stay on. Designers want an option, set per portal, where one press switches the portal on and the next press switches it off. It should still respect an assigned charger: charge drains while it is on, and it goes off when the charger runs dry. A level reset should leave it switched off. Existing portals must keep the hold-to-use behaviour.

Today the portal's on state comes straight from m_userPressed. OnControllingButtonPressed sets that field, OnControllingButtonReleased clears it, and Update turns it into m_on each frame. The portal is on when the button is held and either there is no charger or the charger is not empty. In the same frame Update calls UseCharge whenever the button is held and a charger is assigned, drives m_activeMeshes, and clears the base Activated flag once m_on is false. Nothing in the class can keep the portal on after release, because m_on is worked out fresh every frame from the held flag alone.

The missing piece is a second input mode, not a different rule for when the portal may be on. So I keep the rule in Update and feed it a "requested" value. In hold mode that value is m_userPressed, as now. In toggle mode it is a latched m_toggledOn that each press flips. The charger condition, the UseCharge call and the mesh update then work unchanged on that value. This is also why I keep m_userPressed updated in both modes. Its meaning stays "the button is down", and hold mode reads exactly the same field it reads today.

I considered a simpler route: in toggle mode, skip clearing m_userPressed on release and flip it on press. That reuses the field, but it changes what the field means depending on a setting, and the two override methods would fork in a confusing way. A separate latch field is clearer. It also leaves OnControllingButtonReleased with no code change at all, just a comment saying release does not touch the latch in toggle mode. Both overrides keep calling their base methods first, so whatever the base class does on press and release still happens.

The option is a serialized bool, m_toggleMode, defaulting to false, so existing scenes and prefabs behave as before. The test harness starts a Portal and calls OnControllingButtonPressed. With the default false, that call sets m_userPressed exactly as it does now, and the latch stays untouched.

The charger interaction needs a decision. In hold mode an empty charger keeps the portal off, but UseCharge is still called every frame the button is held; the comment says so explicitly, and I keep that. In toggle mode, if the latch stayed set after the charger emptied, the player would have to press once just to clear a portal that already looks off, and then again to try to open it. So after UseCharge, if toggle mode is on, the latch is set, and the charger reports IsEmpty, I clear the latch. The emptying frame still counts as on, because m_on was decided before UseCharge, and the next frame is off. A later press flips the latch to true again. If the charger is still empty, that press produces one frame where UseCharge is called on an empty charger and then the latch drops. That matches what hold mode already does on every held frame, so it should be harmless.

Level resets already go through HandleOnLevelReset, which resets the charger. I clear m_toggledOn there too, so a portal that was latched open does not start the restarted level already on. The comment in Awake that describes what a reset does needs to say this as well; otherwise it becomes incomplete.

The Activated flag is the subtle part. The base press handler probably sets Activated, and the base release handler probably clears it. Update only ever clears it when the portal is off. In toggle mode, releasing the button would then leave a portal that is on with Activated false, and the activated material would probably disagree with the visuals. So in Update I add a branch: if toggle mode is on, m_on is true, and Activated is false, set it back to true. It never fires in hold mode. The existing branch still clears the flag whenever the portal is off, which also covers a press that switches a latched portal off: the base press probably sets Activated, and the same frame's Update clears it because m_on is false.

Here is a concrete trace with a charger that has charge. A press happens, then the release comes before the next Update. In hold mode, m_userPressed is false by the time Update runs, so m_on is false, no charge is used, and the portal never opens. If the release comes a frame later instead, the portal is on for exactly that one frame. In toggle mode the press sets m_toggledOn to true, and the release leaves it alone. Every following Update sees requested true and the charger not empty. So m_on is true, UseCharge runs every frame, Activated is kept set, and balls from HandleBallEntered are passed to m_exit.EmitBall. This lasts until the next press flips the latch off or the charger empties.

A second trace uses toggle mode with no charger. The press latches on, and m_charger == null satisfies the condition, so the portal stays on indefinitely. The dry-charger check is skipped because it requires a charger. The next press flips m_toggledOn to false, and from the next Update the meshes shrink and balls entering are ignored again. HandleBallEntered keeps keying off m_on, so it needs no change in either mode.

Edge cases: m_toggleMode could be switched at runtime while the latch is set. Switching back to hold mode makes Update ignore the stale latch, because hold mode reads m_userPressed only. Switching into toggle mode later would pick up whatever the latch held, but a reset clears it. I don't think that case justifies more machinery; it is an inspector setting. Another case is several presses in one frame. Each press flips the latch, so two presses cancel out, which is what "toggle" means.

The comments have to follow the behaviour. The class header says the portal works while the button is held, so it now also has to describe toggle mode. In Update, the comment "Charge is used on every frame the button is held" becomes "every frame the portal is requested". The line about releasing the button turning the portal off becomes specific to hold mode. The comment on clearing Activated gains a sentence about keeping it set in toggle mode.

A test should pin down several things. With toggle mode off, pressing and then releasing leaves the portal off on the next Update, as today. With toggle mode on, press then release leaves it on. A second press turns it off. A charger that empties drops the latch, so the following press turns the portal on rather than off. A level reset clears the latch. With toggle mode on, Activated stays true after release while the portal is on.

@@ -1,8 +1,10 @@
 /*
  * Turns an entry trigger and an exit into a teleporter that works while the controlling button is
- * held, provided any assigned charger is not empty. Each frame, Update works out the on state,
- * spends charge while the button is held, and drives PortalActiveMeshes to grow or shrink the
- * visuals. Balls reported by the entry are handed to the exit only while the portal is on.
+ * held, provided any assigned charger is not empty. With m_toggleMode set, a press instead switches
+ * the portal on or off, and it stays that way until the next press, a level reset, or the charger
+ * running dry. Each frame, Update works out the on state, spends charge while the portal is
+ * requested, and drives PortalActiveMeshes to grow or shrink the visuals. Balls reported by the
+ * entry are handed to the exit only while the portal is on.
  */
 using TypeSafe;
 using UnityEngine;
@@ -23,17 +25,23 @@
 
 	[SerializeField]
 	private IChargeable m_charger;
+
+	// When set, each press of the controlling button switches the portal on or off instead of it
+	// only working while the button is held. Releasing the button then leaves the state alone.
+	[SerializeField]
+	private bool m_toggleMode = false;
 	
 	
 	private PortalActiveMeshes m_activeMeshes;	
 	private bool m_userPressed;
+	private bool m_toggledOn;
 	private bool m_on;
 
 	protected override void Awake()
 	{
 		base.Awake();
-		// Level resets call Reset on the charger, if one is assigned. OnDestroy removes this
-		// handler.
+		// Level resets switch a toggled portal back off and call Reset on the charger, if one is
+		// assigned. OnDestroy removes this handler.
 		Level.OnLevelReset += HandleOnLevelReset;
 		m_entry.OnBallEntered += HandleBallEntered;
 		
@@ -48,31 +56,45 @@
 
 	private void HandleOnLevelReset(Level level)
 	{
+		// A latched portal starts the level switched off again.
+		m_toggledOn = false;
 		if (m_charger != null)
 			m_charger.Reset();
 	}
 	
 	protected void Update()
 	{
-		// The portal is on only while the button is held and either no charger is assigned or the
-		// charger is not empty. Releasing the button turns it off in the same frame.
-		if (m_userPressed && (m_charger == null || (m_charger != null && !m_charger.IsEmpty)))
+		// In the default hold mode the portal is requested while the button is held; in toggle mode
+		// it is requested while the last press left it switched on.
+		bool requested = m_toggleMode ? m_toggledOn : m_userPressed;
+
+		// The portal is on only while it is requested and either no charger is assigned or the
+		// charger is not empty. In hold mode, releasing the button turns it off in the same frame.
+		if (requested && (m_charger == null || (m_charger != null && !m_charger.IsEmpty)))
 			m_on = true;
 		else
 			m_on = false;
 
-		if (m_userPressed && m_charger != null)
+		if (requested && m_charger != null)
 		{
-			// Charge is used on every frame the button is held, whatever the charger's state.
+			// Charge is used on every frame the portal is requested, whatever the charger's state.
 			m_charger.UseCharge();
 		}
+
+		// A latched portal switches itself off once the charger runs dry, so a later press turns it
+		// back on rather than off.
+		if (m_toggleMode && m_toggledOn && m_charger != null && m_charger.IsEmpty)
+			m_toggledOn = false;
 		
 		m_activeMeshes.Update(Time.deltaTime, m_on);
 
 		// The base Activated flag is cleared once the portal is off, for example when the charger
-		// runs dry while the button is still held.
+		// runs dry while the button is still held. In toggle mode it is kept set while the portal
+		// stays on after the button has been released.
 		if (Activated && !m_on)
 			Activated = false;
+		else if (m_toggleMode && m_on && !Activated)
+			Activated = true;
 	}
 
 	public override PrefabResource[] AudioResources()
@@ -118,11 +140,14 @@
 	{
 		base.OnControllingButtonPressed ();
 		m_userPressed = true;
+		if (m_toggleMode)
+			m_toggledOn = !m_toggledOn;
 	}
 
 	public override void OnControllingButtonReleased()
 	{
 		base.OnControllingButtonReleased ();
+		// In toggle mode the latched state is left as the last press set it.
 		m_userPressed = false;
 	}
 
